When the not-enough-currency popup is opened for a currency that has no store tab, its action button still hides the origin page, opens nothing and says nothing. Keep the origin page up in that case and log an error naming the currency, so players are not stranded and the bad call can be found.

OnTapBtn treats the origin page and the store as independent steps. It first looks up fromPageName and hides that page if it is found, without regard to resType. Only afterwards does the switch decide whether there is a store to open, and it knows just CostType.JB and CostType.ZS. Any other value falls through it without a sound. The comment above the origin lookup says the page is hidden so the store does not open on top of it, and that reason disappears when no store opens. The popup then hides too, so the player loses both pages.

I want to settle whether a store exists before the origin page is touched. A local hasStore, true for JB and ZS only, can guard the existing lookup, and a default branch in the switch can report the unsupported type. Moving the hiding below the switch would also work, but it would change the order for the two good currencies, where the origin page goes away before ToStore is called. Throwing from the default branch would be worse: the callback and the closing of the popup would be skipped, leaving the player stuck on a button that fails each time. Debug.LogError gives a developer the currency and the origin page name while the tap still completes.

Take fromPage "PageBag", a page that exists. With CostType.JB, PageBag is hidden and the Gold store opens, both under the present lines and the new ones. With a value such as (CostType)99, assuming the enum does not define it, the present lines hide PageBag, open nothing and log nothing. The new lines leave PageBag alone and log "PopPage_LackRes: no store for currency 99, origin page 'PageBag' is left open". If no origin name is set, the quotes in that message are simply empty.

The callback still runs for an unsupported currency, because PageHepler passes one along with the cost type and the origin page, and a caller may count on it. Some caller could conceivably use an unsupported type and rely on the origin page vanishing before its callback navigates elsewhere; that seems unlikely but should be checked. The two comments about the origin page and the switch, as well as the file header, need to mention the new case. A test should pin that an unsupported type leaves the origin page shown, logs one error, runs the callback and closes the popup, and that JB and ZS still hide the origin page and log nothing.

@@ -3,7 +3,8 @@
  * currency type, an optional origin page name and an optional callback from Param, then picks the
  * icon and texts. Gold (JB) gets gold art and text, and every other type gets the diamond
  * versions. The action button hides the origin page, opens the matching store tab, runs the
- * callback and closes. Nothing is updated if "resType" is missing.
+ * callback and closes. For a currency without a store tab it logs an error and leaves the origin
+ * page open, but still runs the callback and closes. Nothing is updated if "resType" is missing.
  */
 using UIBinding;
 using UnityEngine;
@@ -127,8 +128,10 @@
     public void OnTapBtn()
     {
         // The origin page is looked up by name and hidden only if it is found, so the store is not
-        // opened on top of it.
-        if (!string.IsNullOrEmpty(fromPageName))
+        // opened on top of it. When there is no store to open, the origin page stays, or the player
+        // would be left with neither.
+        bool hasStore = resType == CostType.JB || resType == CostType.ZS;
+        if (hasStore && !string.IsNullOrEmpty(fromPageName))
         {
             var temp = PageMgr.GetPage(fromPageName, null, false);
             if (temp != null)
@@ -137,7 +140,8 @@
             }
         }
         
-        // Unlike the icon and texts, only JB and ZS open a store; any other type skips this step.
+        // Unlike the icon and texts, only JB and ZS open a store; any other type is a caller's
+        // mistake and is reported. Keep hasStore above in step with these cases.
         switch (resType)
         {
             case CostType.JB:
@@ -145,6 +149,11 @@
                 break;
             case CostType.ZS:
                 PageHepler.ToStore(PageHepler.StoreType.Diamond);
+                break;
+            default:
+                Debug.LogError(string.Format(
+                    "PopPage_LackRes: no store for currency {0}, origin page '{1}' is left open",
+                    resType, fromPageName));
                 break;
         }
         // The callback runs after the store call and before this popup hides.
